Formation replies are not reliably tied to the request that produced them. A study reply applies whichever formation was studied last, so two quick study clicks can apply or remove the wrong id. An upgrade reply works out which formation was upgraded from whatever the window has selected when the reply arrives, not from what was sent. An upgrade failing with 7032 removes the last studied formation. Each reply, success or error, should act on the formation its own request named. This keeps the current formation and the known formation list in step with the server.

The formation system talks to the server through two requests that share one reply type. ReqStudy sends op 1 with `curformation = id`, and ReqUpgrade sends op 2 with `levelformation = id`. Both replies arrive in RspFormat as a Formation_Resp. The reply carries an errno, an op and, for upgrades, item changes. It does not carry the formation id. So the handler has to remember, on the client side, which formation each reply is about.

Today that memory is a single field, `curStudyfId`. Only ReqStudy writes it, just before the socket write. RspFormat reads it in two places. On errno 7032 it removes `curStudyfId` from `ActorManager.Instance.formationId`, and a successful op 1 makes it the current formation. The comment on the field already admits the weakness: a second request sent before the first reply overwrites it. With ReqStudy(5) followed by ReqStudy(8), the first reply sets the current formation to 8. If that first reply is a 7032 error, it removes 8, which is the formation still waiting for its own answer.

The upgrade path is worse, because it never records what it sent. On a successful op 2 the handler computes `futFid` as `formationId[formationData.curseleteFormation]`, the formation the window has selected at the moment the reply lands. Suppose index 0 holds id 12, which is current, and the user clicks upgrade, so ReqUpgrade(12) goes out. Before the reply, the user selects index 1, id 20. The handler then compares 20 with the current 12, finds no match and leaves the current id at 12, though the server has just upgraded 12 to 13. The error path has the same gap from the other side. An upgrade that fails with 7032 removes `curStudyfId`, a formation that may have nothing to do with the upgrade, or the default 0 if nothing was ever studied.

The cause is the same in every case. The id a reply acts on is taken from shared state that other requests, or the UI, can change between send and reply. The fix is to remember each request as it is written and to hand each reply the request it answers. The socket is an ordered stream, and the server answers study and upgrade requests one for one, probably in order. So a FIFO of pending requests is enough. `System.Collections.Generic` is already imported, so a `Queue` needs no new import.

I considered two smaller options. One is to keep `curStudyfId` and add a matching upgrade field. That fixes the 7032-after-upgrade case, but it still lets two studies in flight overwrite each other, and a study followed by an upgrade still can't tell which reply is which. The other is to trust `resp.op` to pick between the two fields. That still loses any earlier request of the same kind, and I am not sure the server fills op on error replies. The queue handles all of these at once. Each entry holds the op and the formation id, in a small private class, so nothing outside the system changes shape. `curStudyfId` is private, so replacing it with the queue touches no caller.

Both request methods enqueue before `SocketClient.Instance.Write`, as the old code set `curStudyfId` before the write. That way a reply can never find the queue empty for a request that is in flight. A tiny private helper builds the entry, so the two call sites do not repeat the same three assignments. The request payloads stay exactly as they are: same fields, same op values. The protocol is untouched.

RspFormat dequeues once, at the very top, before the errno check. Every reply, error or not, consumes exactly one pending request. If errors did not consume their entry, the queue would fall one behind after the first failure. If the queue is empty, the pending entry is null. That can happen with a reply the client never asked for, for example if the listener fires for something pushed by the server.

On the error path the 7032 removal now uses the failed request's id, whether it was a study or an upgrade. This matches the existing comment's wording, "the requested formation id". Previously it was only true for studies. If no request is pending, nothing is removed. Before, the stale `curStudyfId` would have been removed. The button re-enabling and `ErrorTips` call stay exactly as they are, and the comment about error-path state changes now also mentions the dequeue.

For a successful op 1 the new current formation is `pending.fid`, but only if the pending entry exists and is itself a study. Otherwise the handler logs through Debugger.Log, with the same format-and-argument call the method already uses, and applies nothing to the players. Then the open window is still refreshed. The reload-and-regrid sequence is unchanged apart from being nested: LoadPlayerPos, then SetPlayerGrids on the player list with the new id and true, then InitData for each player.

For a successful op 2 the item counts are still applied unconditionally, since the server has already spent them and skipping them would desync the inventory. The formation check then compares `pending.fid` with `curFromationid` instead of reading the window's selection. When they match, the current id moves to `pending.fid + 1`, and the 12-becomes-13 example in the comment still holds. When the pending entry is missing or is a study, the handler logs and leaves the current id alone. That is the safe choice when the reply cannot be tied to a formation.

With the two examples above under the new lines: ReqStudy(5), then ReqStudy(8), then two success replies give current 5 after the first reply and 8 after the second. If the first fails with 7032, 5 is removed and 8 is untouched. For the upgrade case, ReqUpgrade(12) then a selection change to id 20 gives `pending.fid` 12, which equals the current 12, so the current formation becomes 13 and the players are re-initialised. A 7032 on that upgrade removes 12, not the last studied id.

There are edge cases to consider. If the server ever drops a reply, the queue stays one entry ahead for the rest of the session. That would show up as the logged mismatches rather than silent wrong state, which is at least visible. An op mismatch also consumes the entry, so a single odd reply does not shift every later one. The queue is not cleared on ShutDown. After shutdown Instance is null and no new requests come through this object, so a few leftover entries are harmless.

Nothing outside the system needs to change. The callers that set player slots, compute slot effects or place recorded actors on the grid go through AddPlayerPos, RemovePlayerPos, CalcPosEffect and SetPlayerGrids. None of those are touched. The window still receives `UpdateFormationData(resp.op)` on every success, whether or not the pending request matched.

A test should send two study requests and answer them in order, asserting the current formation after each reply. It should also answer the first with 7032 and assert that only the first id leaves `formationId`. Another test should send an upgrade for the current formation, change `curseleteFormation` before the reply, and assert that the current id still advances by one and the item counts change. A reply arriving with an empty queue should change neither the current formation nor `formationId`.

@@ -45,10 +45,19 @@
 
     private FormationData formationData;
     /// <summary>
-    /// Formation id of the last study request; RspFormat reads it when the reply arrives, so a
-    /// second request sent before the first reply overwrites it.
-    /// </summary>
-    private int curStudyfId;
+    /// A study or upgrade request that has been written to the socket and not yet answered.
+    /// </summary>
+    private class PendingFormationReq
+    {
+        public int op;
+        public int fid;
+    }
+
+    /// <summary>
+    /// Requests in the order they were sent; each reply takes the oldest one, so several requests
+    /// may be in flight without one overwriting the formation id of another.
+    /// </summary>
+    private Queue<PendingFormationReq> pendingReqs = new Queue<PendingFormationReq>();
     public int enemyFId;
 
 
@@ -73,35 +82,50 @@
                 req.npos[futPos] = uid;
             }
         }
-        // op 1 marks a study request; curStudyfId is recorded before the write so the reply
-        // handler knows which formation was asked for.
+        // op 1 marks a study request; it is queued before the write so the reply handler knows
+        // which formation was asked for.
         req.curformation = id;
         req.op = 1;
-        curStudyfId = id;
+        EnqueueRequest(1, id);
         SocketClient.Instance.Write(req);
     }
 
     public void ReqUpgrade(int id)
     {
         Formation_Req req = new Formation_Req();
-        // op 2 marks an upgrade; only the formation id is sent, no positions.
+        // op 2 marks an upgrade; only the formation id is sent, no positions. The id is queued so
+        // the reply is applied to the formation that was actually upgraded.
         req.op = 2;
         req.levelformation = id;
+        EnqueueRequest(2, id);
         SocketClient.Instance.Write(req);
     }
 
+    private void EnqueueRequest(int op, int fid)
+    {
+        PendingFormationReq pending = new PendingFormationReq();
+        pending.op = op;
+        pending.fid = fid;
+        pendingReqs.Enqueue(pending);
+    }
+
     public void RspFormat(object msg)
     {
         Formation_Resp resp = msg as Formation_Resp;
-        // On any error the fight and upgrade buttons are re-enabled and the error is shown; the
-        // only other state change is the removal done for code 7032.
+        // Every reply, success or error, answers the oldest request still waiting; pending is
+        // null when nothing was requested.
+        PendingFormationReq pending = pendingReqs.Count > 0 ? pendingReqs.Dequeue() : null;
+
+        // On any error the fight and upgrade buttons are re-enabled and the error is shown; apart
+        // from taking the request off the queue, the only other state change is the removal done
+        // for code 7032.
         if (resp.errno != 0)
         {
-            if (resp.errno == 7032)
-            {
-                // For code 7032 the requested formation id is removed from ActorManager's
-                // formationId collection.
-                ActorManager.Instance.formationId.Remove(curStudyfId);
+            if (resp.errno == 7032 && pending != null)
+            {
+                // For code 7032 the formation id of the failed request, study or upgrade, is
+                // removed from ActorManager's formationId collection.
+                ActorManager.Instance.formationId.Remove(pending.fid);
             }
             if (formationUI)
             {
@@ -115,19 +139,27 @@
         if (resp.op == 1)   //学习
         {
             // A successful study makes the requested formation current and reloads player slots,
-            // and the grid cells are recomputed before each player is re-initialised.
-            ActorManager.Instance.curFromationid = curStudyfId;
-            formationData.LoadPlayerPos();
-            SetPlayerGrids(ActorManager.Instance.playerList.ToArray(), ActorManager.Instance.curFromationid, true);
-
-            foreach (PlayerData player in ActorManager.Instance.playerList)
-            {
-                player.InitData();
-            }
-
-            foreach (PlayerData player in ActorManager.Instance.playerList)
-            {
-                Debugger.Log("{0} Pos:{1}", player.actorName, player.pos);
+            // and the grid cells are recomputed before each player is re-initialised. Without a
+            // waiting study request there is no id to apply, so only the window is refreshed.
+            if (pending == null || pending.op != 1)
+            {
+                Debugger.Log("Formation study reply has no matching request, op {0}", resp.op);
+            }
+            else
+            {
+                ActorManager.Instance.curFromationid = pending.fid;
+                formationData.LoadPlayerPos();
+                SetPlayerGrids(ActorManager.Instance.playerList.ToArray(), ActorManager.Instance.curFromationid, true);
+
+                foreach (PlayerData player in ActorManager.Instance.playerList)
+                {
+                    player.InitData();
+                }
+
+                foreach (PlayerData player in ActorManager.Instance.playerList)
+                {
+                    Debugger.Log("{0} Pos:{1}", player.actorName, player.pos);
+                }
             }
         }
         else if (resp.op == 2)  //升级
@@ -145,14 +177,18 @@
                 }
             }
 
-            // The formation selected in the window is looked up by index in formationId. If it is
-            // the current one, the current id moves to the next id (current 12 becomes 13) and
-            // players are re-initialised; upgrading any other formation leaves the current id
-            // alone.
-            int futFid = ActorManager.Instance.formationId[formationData.curseleteFormation];
-            if(futFid == ActorManager.Instance.curFromationid)
-            {
-                ActorManager.Instance.curFromationid = futFid + 1;
+            // The upgraded formation is the one the request named, whatever the window has
+            // selected since. If it is the current one, the current id moves to the next id
+            // (current 12 becomes 13) and players are re-initialised; upgrading any other
+            // formation leaves the current id alone, and so does a reply without a waiting
+            // upgrade request.
+            if (pending == null || pending.op != 2)
+            {
+                Debugger.Log("Formation upgrade reply has no matching request, op {0}", resp.op);
+            }
+            else if (pending.fid == ActorManager.Instance.curFromationid)
+            {
+                ActorManager.Instance.curFromationid = pending.fid + 1;
 
                 foreach (PlayerData player in ActorManager.Instance.playerList)
                 {
